The break tool always applies its anchorage rules. Which cut a click gets depends on the bar's layer, the beam settings and where the click falls against the nearest support. Near a support, many clicks are refused, silently or with a message. A beam with no supports at all cannot be broken, because the nearest-support lookup fails on an empty list. Users sometimes just want the bar cut exactly where they click. Add a plain-cut mode to the tool, switched on with Ctrl the same way Shift is, that cuts every picked bar straight at the click point. Escape or a right click should turn it off again.

Today every left click on a GangJinC or GangJinF goes through BreakTotal. It records an undo step and looks for the ZhuData whose X is nearest to px. It then hands over to CeShi or FuShi, which pick BomBreak, TopBreak, YaoJinBreak or ModBreak from the layer, the settings and the click position. Only the last else branch of each, reached when the layer condition fails and the click lies outside the span, does a straight cut at px through ModBreak. Every other path adds anchorage lengths, hooks or middle-third logic, or refuses the click outright.

That leaves two gaps. First, the user cannot ask for a straight cut when one of the other rules applies. A click inside the span on a layer that takes the BomBreak path returns silently whenever GJDATA.SX or GJDATA.EX lies strictly between zhux and zhux + Lenght. The outside-span branches under the first condition show a message and return when the bar does not reach past the middle third. Second, BreakTotal calls Min on LiangGC.Liang.ZhuList before anything else. On a beam with no ZhuData it throws, so the tool cannot break anything there.

What I want is a second mode beside isShift: a field isPlain. It is set on a Ctrl key-up and cleared by the constructor, a right click and Escape, exactly where isShift is handled. When it is on, BreakTotal skips the ZhuData lookup completely. It cuts each member straight at px with the existing ModBreak, the same cut that the fall-through branches already make. Reusing ModBreak matters because it already copies the bar, clears the cut-end lengths and carries FristSJZ and the DaJie list over through calcJBZJ, so the new piece keeps correct splice data.

The straight-cut bookkeeping exists twice today. In CeShi it loops over GjList, collects the ModBreak results into a new GangJinC, registers each piece in ListGJ and the group in ListGJCeShi, and lowers it by 50 in Y. In FuShi it makes one GangJinF, copies the original Y, lowers it by 50, and registers it in ListGJ. Rather than write a third copy for plain mode, I move both into two small private helpers, ModBreakC and ModBreakF, taking the entity and the cut position. The two fall-through branches call them with px, and so does plain mode. The rule-based paths then behave exactly as before, and plain mode produces pieces placed and registered the same way as a normal straight cut, including the 50 offset that keeps the new piece from sitting on the original.

In BreakTotal the plain branch comes right after UndoClass.AddUndo, so a plain cut is undoable like any other. It then follows the same update sequence as the rule-based path. GangJinC gets Update(true) after the split. GangJinF gets LiangGC.ReCeShi and then Update, because ReCeShi probably recomputes side bars from ListGJ, and a new GangJinF piece needs the same treatment whichever way it was produced. After that the branch returns, so Min is never called, and an empty ZhuList no longer matters in this mode.

I considered adding a fallback inside the existing paths instead. For example, CeShi and FuShi could go to ModBreak whenever a check refuses the click. That would change what existing clicks do without the user asking. It would also hide the refusal messages that presumably tell the user why an anchorage break is not allowed there. A separate, explicit mode keeps today's rule-based behaviour untouched and puts the choice with the user.

The key follows the Shift pattern already in KeyUp: it is seen on release, it turns the mode on, and only Escape, a right click or a new tool turn it off. This has one drawback. Releasing Ctrl after a combination such as Ctrl+Z also turns plain mode on, because KeyUp only sees the Ctrl release. I accept that because it matches how Shift already works and the way out is the usual one. If it proves annoying, the mode could later be shown on the command line, but the prompt text is a looked-up string and I do not want to touch it here.

Plain mode does not consult isShift, because ModBreak leaves no gap between the two pieces and so has no cut-out segment to return. Both modes can be on at once. Then Shift has no effect until plain mode is cleared, and clearing it also clears Shift, since Escape and a right click reset both.

Take a concrete case: a GangJinF from SX 0 to EX 9000 on a beam whose ZhuList is empty, clicked at px 3000. Today BreakTotal throws on Min before anything changes, after the undo step is pushed. With plain mode on, ModBreak sets the original's EX to 3000 and clears its ELen. It produces a copy starting at 3000 with SLen cleared, and a GangJinF with the original Y minus 50 is added. ListGJ gains the new piece, and ReCeShi and Update run on the original.

A second case: ZhuData at X 6000 with Lenght 500 and both neighbours present, on a layer that reaches the BomBreak-inside-span branch, with the bar ending at EX 6300 and a click at px 6200. Without plain mode the start-or-end check sees 6000 < 6300 < 6500 and returns with no change and no message. With plain mode the bar is cut at 6200 into 0–6200 and 6200–6300, and the short piece is dropped by 50.

That example also shows an edge case I leave to the user. A plain cut near a bar's end gives a very short piece, and nothing stops that, which is the point of the mode. px comes from Doc.MousePoint after AloneSelect hit the entity, so it should normally lie on the bar. If AloneSelect has a pick tolerance, a click just past an end could give a piece of zero or negative length. That still has to be checked, but ModBreak already carries the same risk in the fall-through branches today.

Other places also need care. The class header comment says BreakTotal always finds the nearest ZhuData, which is no longer true in plain mode, so I reword it to describe both modes. The RMouseDown comment names only the Shift reset, so it now mentions both. The comments on the two fall-through branches move next to the helper calls, and the helpers carry the description of the 50 offset and the registration. The isShift comment remains accurate.

A test should pin down four things. With isPlain set and an empty ZhuList, a click splits the bar at px without throwing. A GangJinC with several members yields one new GangJinC holding one ModBreak piece per member, lowered by 50, in ListGJCeShi and with each piece in ListGJ. A GangJinF yields a GangJinF at the original Y minus 50. With isPlain cleared, the existing refusals and the BomBreak, TopBreak and YaoJinBreak results are the same as before. A further check is that Escape and a right click both clear plain mode, and that a new BreakTool starts with it off.

@@ -1,7 +1,9 @@
 /*
  * Splits one GangJinF or GangJinC entity picked with a left click, at the point clicked, into two
- * or more pieces, and is driven by mouse and key events on Doc. BreakTotal records an undo step
- * and finds the ZhuData in LiangGC.Liang.ZhuList whose X is closest to px. It then passes the work
+ * or more pieces, and is driven by mouse and key events on Doc. BreakTotal records an undo step.
+ * In plain cut mode, turned on by a Ctrl release, it cuts every member straight at px with
+ * ModBreak and consults no ZhuData. Otherwise it finds the ZhuData in LiangGC.Liang.ZhuList whose
+ * X is closest to px, and then passes the work
  * to CeShi for GangJinC or FuShi for GangJinF. These pick BomBreak, TopBreak, YaoJinBreak or
  * ModBreak from the entity layer, the settings and where px falls against that ZhuData. Each of
  * these shortens the given GangJin in place and returns the new piece or pieces, with calcJBZJ
@@ -33,6 +35,12 @@
         /// click or Escape, so it stays on across clicks.
         /// </summary>
         bool isShift;
+        /// <summary>
+        /// Becomes true on a Ctrl key-up and is set back to false only by the constructor, a right
+        /// click or Escape. While it is on, every break is a straight ModBreak cut at px with no
+        /// anchorage rules and no ZhuData lookup.
+        /// </summary>
+        bool isPlain;
 
         public override void Initialization()
         {
@@ -64,10 +72,11 @@
         public override void RMouseDown(int x, int y)
         {
             // A right click ends the tool: the selection is dropped, Doc.Tool is cleared and the
-            // Shift mode is reset before the base handler runs.
+            // Shift and plain cut modes are reset before the base handler runs.
             Doc.Selections = null;
             Doc.Tool = null;
             isShift = false;
+            isPlain = false;
             base.RMouseDown(x, y);
         }
         public override void KeyUp(KeyEventArgs e)
@@ -80,6 +89,7 @@
                 Doc.Selections = null;
                 Doc.Tool = null;
                 isShift = false;
+                isPlain = false;
             }
             // Shift is seen on release only, and it turns the mode on. No key event in this class
             // turns it off.
@@ -87,12 +97,36 @@
             {
                 isShift = true;
             }
+            // Ctrl works the same way for the plain cut mode: its release turns the mode on, and
+            // only Escape or a right click turn it off.
+            if (e.KeyCode == Keys.ControlKey)
+            {
+                isPlain = true;
+            }
         }
         private void BreakTotal(Entity entity)
         {
             // The undo step is pushed before any check, so it is also recorded when the break is
             // later refused.
             UndoClass.AddUndo();
+            // In plain cut mode the click is a straight cut at px for every kind of layer. No
+            // ZhuData is looked up, so this also works when ZhuList is empty. The updates that
+            // follow are the same as after a rule-based break.
+            if (isPlain)
+            {
+                if (entity is GangJinC)
+                {
+                    ModBreakC(entity as GangJinC, px);
+                    (entity as GangJinC).Update(true);
+                }
+                else if (entity is GangJinF)
+                {
+                    ModBreakF(entity as GangJinF, px);
+                    LiangGC.ReCeShi();
+                    (entity as GangJinF).Update();
+                }
+                return;
+            }
             // Finds the smallest distance from px to any ZhuData X, the span's left edge.
             // Enumerable.Min throws on an empty ZhuList. Example: X values 0, 6000 and 12000 with
             // px 7000 give minX 1000.
@@ -302,22 +336,8 @@
             else
             {
                 // Outside the span, when the first condition does not hold, each member is cut
-                // straight at px with no anchorage. The new GangJinC is moved down by 50 in Y so
-                // it does not sit on the original.
-                List<GangJin> newlist = new List<GangJin>();
-                foreach (var i in (entity as GangJinC).GjList)
-                {
-                    GangJin gj = i;
-                    newlist.Add(ModBreak(gj, px));
-                    LiangGC.ListGJ.Add(newlist.Last());
-                }
-                if (newlist.Count > 0)
-                {
-                    var gjc = new GangJinC(newlist);
-                    LiangGC.ListGJCeShi.Add(gjc);
-                    gjc.Y -= 50;
-                    AddEntity(gjc);
-                }
+                // straight at px with no anchorage, the same cut as the plain cut mode.
+                ModBreakC(entity as GangJinC, px);
             }
         }
         /// <summary>
@@ -435,17 +455,8 @@
             }
             else
             {
-                // Same straight cut at px as the GangJinC branch, with the new piece lowered by
-                // 50.
-                GangJin newgj = ModBreak(GJDATA, px);
-                if (newgj != null)
-                {
-                    LiangGC.ListGJ.Add(newgj);
-                    GangJinF gkjData = new GangJinF(newgj);
-                    gkjData.Y = (entity as GangJinF).Y;
-                    gkjData.Y -= 50;
-                    AddEntity(gkjData);
-                }
+                // Same straight cut at px as the GangJinC branch and the plain cut mode.
+                ModBreakF(entity as GangJinF, px);
             }
         }
         /// <summary>
@@ -916,10 +927,51 @@
             return new Tuple<JB_ZJ_B, List<DaJie>>(jzb3, ds);
         }
 
+        /// <summary>
+        /// Straight cut of every member of a GangJinC at x with ModBreak. The right-hand pieces
+        /// form one new GangJinC, registered in ListGJ and ListGJCeShi and moved down by 50 in Y
+        /// so it does not sit on the original.
+        /// </summary>
+        private void ModBreakC(GangJinC gjcOld, double x)
+        {
+            List<GangJin> newlist = new List<GangJin>();
+            foreach (var i in gjcOld.GjList)
+            {
+                GangJin gj = i;
+                newlist.Add(ModBreak(gj, x));
+                LiangGC.ListGJ.Add(newlist.Last());
+            }
+            if (newlist.Count > 0)
+            {
+                var gjc = new GangJinC(newlist);
+                LiangGC.ListGJCeShi.Add(gjc);
+                gjc.Y -= 50;
+                AddEntity(gjc);
+            }
+        }
+
+        /// <summary>
+        /// Straight cut of a GangJinF at x with ModBreak. The new piece becomes its own GangJinF
+        /// at the original entity's Y lowered by 50, and a null result adds nothing.
+        /// </summary>
+        private void ModBreakF(GangJinF gjf, double x)
+        {
+            GangJin newgj = ModBreak(gjf.GJDATA, x);
+            if (newgj != null)
+            {
+                LiangGC.ListGJ.Add(newgj);
+                GangJinF gkjData = new GangJinF(newgj);
+                gkjData.Y = gjf.Y;
+                gkjData.Y -= 50;
+                AddEntity(gkjData);
+            }
+        }
+
         public BreakTool() : base()
         {
-            // Shift mode starts off for each new tool.
+            // Shift and plain cut modes start off for each new tool.
             isShift = false;
+            isPlain = false;
         }
     }
 }
